An achievement box on the level map can end up in the wrong place or never appear. If a recycled button still carries the requested level's number, the box lands on it even though that button is no longer in use, and it is never moved. If the map is disabled before the level's button exists, the request is lost unless someone asks again. A box should only be placed on a button in use, and a request should survive the map being disabled, or being made while it is disabled. Repeated requests for a waiting level should count as one.

The box placement code answers one question badly and forgets one thing it should remember. The question is which button currently stands for a level; the thing forgotten is that a box was asked for. Both faults sit between SpawnAchievmentBox, the coroutine SpawnGiftBox and the lookup FindSpawnedLevelButton, so I treat them as one problem: a requested box must end up on the right button.

The lookup walks spawnedButtons and returns the first entry whose ID equals the requested level. It never looks at IsActive. Buttons are recycled, and IsActive is the flag that tells a button in use from one that is free for reuse. A freed button stays in the list and probably still has the ID of the level it last showed, since I know of nothing that clears it. To the lookup such a leftover is as good as a live button.

Take level 12 with two entries in the list: an older button with ID 12, IsActive false, at (0, 4, 0), and a newer one with ID 12, IsActive true, at (3, 9, 0). Today the loop stops at the older one, the wait ends at once and the box appears at (0, 4, 0). With IsActive in the condition the older entry is skipped and the box goes to (3, 9, 0). If only the freed button exists, today the box is still placed at (0, 4, 0); afterwards the wait simply goes on until a button in use carries ID 12. This pairing is not far-fetched, because LevelButtonParent calls SpawnLevelButton directly, which probably creates a fresh button even when a freed one is around.

The mistake is also permanent. Once a box is recorded in spawnedBoxes, SpawnAchievmentBox ignores every later request for that level, so a misplaced box is never corrected. That is why I fix the lookup itself rather than reposition boxes afterwards: the first placement has to be right. Filtering in the lookup is also better than removing freed buttons from spawnedButtons, because that list is public and is what recycling relies on.

The second fault is the lost request. OnDisable stops all coroutines, and the existing comment in SpawnGiftBox admits that the box is then dropped and only a later call can retry. Suppose level 30 is requested, its button does not exist yet, and the map is disabled and enabled again. Today nothing is waiting after that, and when button 30 appears no box follows. Whether a caller asks again is something the caller cannot sensibly decide, since nothing tells it that the request was dropped.

I keep the requested levels in a set, pendingBoxes, which a level enters when it is asked for and leaves when its box is about to be placed. OnDisable still stops the coroutines, which I want to preserve because a disabled map should not be placing anything. OnEnable then starts the waits again for whatever is left in the set. For level 30 this means the level stays in the set through the disable, the wait restarts, and the box is placed once a button in use has ID 30.

The restart cannot run straight from OnEnable. If the button is already there, the wait may finish immediately, and the code that follows parents the new box to this transform while its GameObject is still being activated, which Unity refuses. So the resume goes through a small coroutine that lets one frame pass first. It also walks over a copy of the set, because a wait that finishes at once takes its level out of pendingBoxes while the loop is running.

The set also settles repeated requests. At present a second call for level 30 before the button exists starts another coroutine, as the comment in SpawnAchievmentBox says, and the check after the wait sorts out which one wins. With the set, adding a level that is already present returns false and the method returns early. Three calls in a row give one wait instead of three, and the "Trying to spawn box at: 30" message appears once for those calls.

A request can also arrive while the map is disabled. If the GameObject is inactive, Unity will not start a coroutine on it, so the request goes nowhere today. If only the component is disabled, the coroutine does run today. I check isActiveAndEnabled and in both cases just record the level, leaving the start to OnEnable. This makes the second case wait for the map to be enabled, which is a small change in timing but gives one consistent rule instead of two.

Some overlap remains possible. During the single frame between OnEnable and the resume, a fresh request for a new level starts its own wait, and the resume then starts another for the same level. I therefore keep a check after the wait, but base it on taking the level out of pendingBoxes: the first coroutine to remove it places the box, and the other finds it gone and ends. If the map is disabled during that frame, the resume is stopped too, but the set is untouched and the next OnEnable tries again.

I also let the wait hold on to the button it found instead of searching again for the position. The box is then placed on exactly the button that satisfied the condition, and there is no second search that might answer differently. The offset, the parenting and the activation of the box stay as they are, and so does the signature of SpawnAchievmentBox, so callers need no change. The comments that describe dropped requests and extra coroutines become false and have to be rewritten along with the header.

Play mode tests should pin down four things: with a freed and a live button sharing an ID, the box takes the live button's position; a request followed by disable and enable still yields a box once the button appears; a request made while disabled does the same; and several requests for one level, including one made right after enabling, yield exactly one box. What still has to be checked is that the code filling in a recycled button sets its ID in the same frame it obtains the button, because until then the button is in use under its former number.

@@ -2,7 +2,8 @@
  * Builds the level map's reusable objects. It recycles level-select buttons by theme, places
  * achievement boxes over level buttons once those buttons exist, and resolves a level number to
  * its MapWorld. Button and box lists are instance state reached through the static Instance set in
- * Awake. Box placement runs as coroutines, which OnDisable cancels.
+ * Awake. Box placement runs as coroutines, which OnDisable stops. The requested levels are
+ * remembered, so OnEnable goes back to waiting for their buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 	public List<SelectLevel> spawnedButtons = new List<SelectLevel>();
 	Dictionary<int, MapAchievementBox> spawnedBoxes = new Dictionary<int, MapAchievementBox>();
+	// Levels whose box was requested but is not placed yet. A level stays here while its button is
+	// missing and while this component is disabled.
+	HashSet<int> pendingBoxes = new HashSet<int>();
 
 	private void Awake()
 	{
@@ -29,8 +33,29 @@
 		MapAchievementBoxPrefab.SetActive(false);
 	}
 
+	private void OnEnable()
+	{
+		if (pendingBoxes.Count > 0)
+		{
+			StartCoroutine(ResumePendingBoxes());
+		}
+	}
+
+	IEnumerator ResumePendingBoxes()
+	{
+		// A box cannot be parented to this transform while its GameObject is still being
+		// activated, so let that finish first.
+		yield return null;
+		// Placing a box takes its level out of pendingBoxes, so walk over a copy.
+		foreach (var level in new List<int>(pendingBoxes))
+		{
+			StartCoroutine(SpawnGiftBox(level));
+		}
+	}
+
 	private void OnDisable()
 	{
+		// Only the waiting stops here; pendingBoxes keeps the levels for the next OnEnable.
 		StopAllCoroutines();
 	}
 
@@ -67,17 +92,27 @@
 	{
 		foreach (var s in spawnedButtons)
 		{
-			if (s.ID == levelId) return s;
+			// A released button can still carry the ID of the level it last showed, so only
+			// buttons in use count.
+			if (s.IsActive && s.ID == levelId) return s;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Requests an achievement box for a level. The box is placed once a button in use shows that
+	/// level; the request is kept if this component is disabled before then.
+	/// </summary>
 	public void SpawnAchievmentBox(int level)
 	{
-		if (!spawnedBoxes.ContainsKey(level))
+		// One request per level is enough: its box is either placed already or still waiting.
+		if (spawnedBoxes.ContainsKey(level) || !pendingBoxes.Add(level))
 		{
-			// No dictionary entry exists until the coroutine finishes waiting, so repeated calls
-			// before then start extra coroutines.
+			return;
+		}
+		// While disabled the request is only recorded; OnEnable starts the wait.
+		if (isActiveAndEnabled)
+		{
 			StartCoroutine(SpawnGiftBox(level));
 		}
 	}
@@ -85,14 +120,17 @@
 	IEnumerator SpawnGiftBox(int level)
 	{
 		Debug.Log("Trying to spawn box at: " + level);
-		// Polls every frame. If the component is disabled first, the box is dropped and a later
-		// call can retry, since nothing was recorded.
+		SelectLevel button = null;
+		// Polls every frame. If the component is disabled first, the level stays in pendingBoxes
+		// and OnEnable starts the wait again.
 		yield return new WaitUntil(() =>
 		{
-			return FindSpawnedLevelButton(level) != null;
+			button = FindSpawnedLevelButton(level);
+			return button != null;
 		});
-		// A second request for the same level may have waited here too; the first one places the box.
-		if (spawnedBoxes.ContainsKey(level))
+		// A resumed wait and a new request can overlap for one level; the first one to take the
+		// level out of pendingBoxes places the box.
+		if (!pendingBoxes.Remove(level))
 		{
 			yield break;
 		}
@@ -100,7 +138,7 @@
         
 		var myBox = Instantiate(MapAchievementBoxPrefab);
 		myBox.transform.SetParent(transform, true);
-		myBox.transform.position = FindSpawnedLevelButton(level).transform.position + new Vector3(0, 0, 0);
+		myBox.transform.position = button.transform.position + new Vector3(0, 0, 0);
 		myBox.SetActive(true);
         
 		var box = myBox.GetComponentInChildren<MapAchievementBox>();
